An activity loaded through a select carries the contract period dates, placement id, document fields and recipient names. Once it has been turned into the writable DTO and edited, building a business object from that DTO leaves all of those at their defaults. There is no way to get a full object showing the edited values without reading the row again. Let the adaptor combine an edited DTO with the select row it came from. Contract period and recipient details must not be carried over when the edit points the activity at a different period or recipient. The existing conversions must keep giving the same results.

The adaptor has two routes to a business object, and they are unequal. CreateBusinessObject reads a select row and fills in the stored columns plus the joined values: contract period dates, placement id, ten document fields and the recipient's first and last name. CreateBusinessObjectFromDto reads the writable DTO, and its own comment says the joined fields are left at their defaults. CreateDataTransferObject says the same from the other side: none of the joined values on the item reach the DTO.

So the loss is built into the round trip. A row is loaded, turned into a DTO, changed, and turned back into an object, and what comes back has the new notes or dates but no document names and no recipient name. The DTO is right not to carry those values, because they are not stored columns of the activity. What is missing is a conversion that accepts both sources at once.

Take a select row with ContractPeriodId 12, PlacementId 77, SentDocumentCount 2 and recipient first name "Alpha". Its DTO is edited so that only Notes changes, to "chased". Today CreateBusinessObjectFromDto gives an object with ContractPeriodId 12 and Notes "chased", while PlacementId, SentDocumentCount and RecipientFirstName hold whatever the ContractPeriodActivity constructor gives them. With the new CreateMergedBusinessObject, given that DTO and that row, the object has Notes "chased" along with PlacementId 77, SentDocumentCount 2 and "Alpha".

The obvious trap is to copy every joined value blindly. The contract period dates and the placement id describe the contract period the row was joined to, and the names describe the recipient it was joined to. If the edit moves the activity to ContractPeriodId 13, keeping PlacementId 77 and the old dates would pair the new key with the details of period 12. That is worse than leaving them empty, because it looks plausible.

I therefore tie each joined group to its key. The contract period values are copied only when the DTO and the row have the same ContractPeriodId. The names are copied only when RecipientTableId and RecipientRecordId both match. Both halves matter for the recipient: record 40 in one table and record 40 in another are different parties, so comparing the record id alone would let a wrong name through.

In the second example the same row has RecipientTableId 5 and RecipientRecordId 40, and the edited DTO keeps record 40 but changes the table to 6. The merged object takes table 6 and record 40 from the DTO and leaves RecipientFirstName and RecipientLastName at their defaults. It still has PlacementId 77, because the contract period did not change. Under the present code the only DTO route drops the placement id as well, for no reason connected to the edit.

The document fields have no matching key among the values the merge compares. They probably hang off the activity itself, so neither a new period nor a new recipient makes them stale, and I copy them unconditionally. That rests on the caller passing the row of the same activity. I state this in the parameter documentation and do not try to verify it, since I do not see an identifier of the activity being mapped in these conversions.

One alternative is to widen the DTO so that it carries the joined values too. I reject that because the DTO is the writable shape, and putting read-only values on it invites someone to believe they get saved. Another is to pass the previously built business object as the source of the joined values. The select row is the better source, since it is where CreateBusinessObject already reads every one of those fields, so the merge relies on nothing new about the interfaces.

Changing CreateBusinessObjectFromDto itself is not an option either. It overrides the base signature and takes one argument, and code that uses it today should keep getting exactly the stored columns. I add a method under its own name, so that existing calls and method references resolve as they do now. The summary on the existing method should point to the new one, because choosing between them is the decision a caller has to make.

The mapping of joined fields must not exist twice. If the merge had its own list, the next joined column would be added to CreateBusinessObject and forgotten in the merge, and the same kind of gap would return. I move the joined assignments into three private helpers, one for the contract period, one for the documents and one for the names, and CreateBusinessObject calls all three. It copies the same fields in the same order as before, only after the object initializer and not inside it.

The stored columns need the same treatment. The merge has to start from exactly what CreateBusinessObjectFromDto produces, but it also needs the concrete ContractPeriodActivity so that the helpers can set properties on it. I let a private method hold the existing initializer and return the concrete type, with the public override simply returning its result. Casting the interface result back to the class would also work, but it would break if a derived adaptor returned something else.

Failure behaviour stays plain. A null select row passed to CreateBusinessObject still throws on the first read, as its comment says. The merge behaves in the same spirit: a null DTO fails while the stored columns are read, and a null row fails when the document fields are copied. Both arguments are required, and a caller without a row already has the single-argument conversion. The enum casts are left as they are, so a transport code without a member passes through the merge just as it does elsewhere.

ContractPeriodActivityManager constructs this adaptor with no arguments and hands it to its other constructors, which keeps working because no constructor changes. The new method lives on the concrete class, so code that holds the adaptor through a base type or interface will not reach it that way. Exposing it more widely is a separate decision that I leave alone here.

Tests should pin down four merges: nothing relevant changed, the contract period changed, only the recipient table changed, and only the recipient record changed. Each should assert the stored values from the DTO, the document fields from the row, and the presence or absence of the two keyed groups. A further test should fill every joined property on a select row and check that CreateBusinessObject still copies all of them, since those assignments are the ones that move. One on CreateBusinessObjectFromDto should confirm that the joined values stay at their defaults.

@@ -4,7 +4,9 @@
  * the stored columns plus read-only joined values such as the contract period dates, placement id,
  * document fields and recipient names. CreateBusinessObjectFromDto and CreateDataTransferObject
  * copy only the stored columns, so a select-built object turned back into a DTO drops every joined
- * value. Enum-typed properties travel as integers in the DTOs and are cast at each boundary.
+ * value. CreateMergedBusinessObject brings them back: it takes the stored columns from the writable
+ * DTO and the joined values from the select row, except those whose key the DTO has changed.
+ * Enum-typed properties travel as integers in the DTOs and are cast at each boundary.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.BusinessObjects;
@@ -38,7 +40,7 @@
             // SendMethod and ReceiveMethod are cast to enums with no range check. A SendMethod of
             // 9, for example, would become (ContractPeriodActivityTransportMethod)9 even if no
             // member had that value, rather than being rejected.
-            IContractPeriodActivity i = new ContractPeriodActivity()
+            ContractPeriodActivity i = new ContractPeriodActivity()
             {
                 //Inherited
                 ContractPeriodId = item.ContractPeriodId,
@@ -51,32 +53,15 @@
                 ReceiveMethod = (Ixledor.Dramevio.Lib.Placements.ContractPeriodActivityTransportMethod)item.ReceiveMethod,
                 InstructionText = item.InstructionText,
                 Notes = item.Notes,
-
-                //Select returned fields only
-                ContractPeriodStartDate = item.ContractPeriodStartDate,
-                ContractPeriodEndDate = item.ContractPeriodEndDate,
-                PlacementId = item.PlacementId,
-
-                //Document Fields
-
-                SentDocumentFileDateTime = item.SentDocumentFileDateTime,
-                ReceivedDocumentFileDateTime = item.ReceivedDocumentFileDateTime,
-                SentDocumentCount = item.SentDocumentCount,
-                SentDocumentName = item.SentDocumentName,
-                SentDocumentFileName = item.SentDocumentFileName,
-                SentDocumentFileId = item.SentDocumentFileId,
-                ReceivedDocumentCount = item.ReceivedDocumentCount,
-                ReceivedDocumentName = item.ReceivedDocumentName,
-                ReceivedDocumentFileName = item.ReceivedDocumentFileName,
-                ReceivedDocumentFileId = item.ReceivedDocumentFileId,
-
-                //Person
-                RecipientFirstName = item.RecipientFirstName,
-                RecipientLastName = item.RecipientLastName,
             };
 
-            // Only the values in the initializer are set on the returned object; any property not
-            // listed keeps whatever the ContractPeriodActivity constructor gives it.
+            //Select returned fields only
+            CopyContractPeriodValues(item, i);
+            CopyDocumentValues(item, i);
+            CopyRecipientNames(item, i);
+
+            // Any property set neither in the initializer nor by the three helpers keeps whatever
+            // the ContractPeriodActivity constructor gives it.
             return i;
         }
 
@@ -84,7 +69,8 @@
 
         #region CreateBusinessObjectFromDto
         /// <summary>
-        /// Create a business object Contract Period Activity
+        /// Create a business object Contract Period Activity from the stored columns only.
+        /// Use <see cref="CreateMergedBusinessObject"/> to keep the joined values of a select row.
         /// </summary>
         /// <param name="item">Contract Period Activity dto</param>
         /// <returns>Business Object</returns>
@@ -93,7 +79,45 @@
             // The writable DTO carries only the stored columns. The joined fields, such as
             // ContractPeriodStartDate, PlacementId, the document names and counts, and the
             // recipient names, are therefore left at their defaults on an object built here.
-            IContractPeriodActivity i = new ContractPeriodActivity()
+            return CreateStoredColumnsObject(item);
+        }
+        #endregion
+
+        #region CreateMergedBusinessObject
+        /// <summary>
+        /// Create a business object from an edited dto and the select row it was edited from
+        /// </summary>
+        /// <param name="item">Contract Period Activity dto, the source of the stored columns</param>
+        /// <param name="row">Select row of the same activity, the source of the joined values</param>
+        /// <returns>Business Object</returns>
+        public IContractPeriodActivity CreateMergedBusinessObject(IContractPeriodActivityDto item, IContractPeriodActivitySelectDto row)
+        {
+            ContractPeriodActivity i = CreateStoredColumnsObject(item);
+
+            // The documents are taken to belong to the activity itself, whatever was edited.
+            CopyDocumentValues(row, i);
+
+            // The other joined values describe the record their key pointed at when the row was
+            // read. If the key has changed they are left at their defaults rather than kept stale.
+            if (item.ContractPeriodId == row.ContractPeriodId)
+            {
+                CopyContractPeriodValues(row, i);
+            }
+
+            if (item.RecipientTableId == row.RecipientTableId && item.RecipientRecordId == row.RecipientRecordId)
+            {
+                CopyRecipientNames(row, i);
+            }
+
+            return i;
+        }
+        #endregion
+
+        #region CreateStoredColumnsObject
+        // Returns the concrete type so that the joined values can be set on it afterwards.
+        private static ContractPeriodActivity CreateStoredColumnsObject(IContractPeriodActivityDto item)
+        {
+            ContractPeriodActivity i = new ContractPeriodActivity()
             {
                 //Inherited
                 ContractPeriodId = item.ContractPeriodId,
@@ -124,7 +148,7 @@
             // Reverses CreateBusinessObjectFromDto field for field, turning the enums back into
             // int and byte, so a SendMethod that arrived as byte 3 leaves again as 3. None of the
             // joined document, recipient or contract period values on item are copied, so they
-            // never reach the DTO.
+            // never reach the DTO. CreateMergedBusinessObject can restore them from the select row.
             IContractPeriodActivityDto dto = new ContractPeriodActivityDto()
             {
                 //Class properties
@@ -143,6 +167,38 @@
             return dto;
         }
         #endregion
+
+        #region Joined Values
+        // Values that depend on ContractPeriodId
+        private static void CopyContractPeriodValues(IContractPeriodActivitySelectDto row, ContractPeriodActivity target)
+        {
+            target.ContractPeriodStartDate = row.ContractPeriodStartDate;
+            target.ContractPeriodEndDate = row.ContractPeriodEndDate;
+            target.PlacementId = row.PlacementId;
+        }
+
+        // Values of the sent and received documents
+        private static void CopyDocumentValues(IContractPeriodActivitySelectDto row, ContractPeriodActivity target)
+        {
+            target.SentDocumentFileDateTime = row.SentDocumentFileDateTime;
+            target.ReceivedDocumentFileDateTime = row.ReceivedDocumentFileDateTime;
+            target.SentDocumentCount = row.SentDocumentCount;
+            target.SentDocumentName = row.SentDocumentName;
+            target.SentDocumentFileName = row.SentDocumentFileName;
+            target.SentDocumentFileId = row.SentDocumentFileId;
+            target.ReceivedDocumentCount = row.ReceivedDocumentCount;
+            target.ReceivedDocumentName = row.ReceivedDocumentName;
+            target.ReceivedDocumentFileName = row.ReceivedDocumentFileName;
+            target.ReceivedDocumentFileId = row.ReceivedDocumentFileId;
+        }
+
+        // Values that depend on RecipientTableId and RecipientRecordId together
+        private static void CopyRecipientNames(IContractPeriodActivitySelectDto row, ContractPeriodActivity target)
+        {
+            target.RecipientFirstName = row.RecipientFirstName;
+            target.RecipientLastName = row.RecipientLastName;
+        }
+        #endregion
     }
     #endregion
 }
